Appointments with slightly irregular data come out badly. A time sent as "9:05", or one with seconds, is rejected, so the appointment loses its date. Undated appointments then sit at the top of the list, ahead of the real next one. An agency with a missing label or address line gets an empty line in its address, and an agent with only one name gets a stray space.

Such times should be understood. Appointments without a usable date should come last. Addresses and agent names should contain only the parts that are filled in, without surrounding whitespace.

The mapping is strict where the incoming data can be loose, and loose where the output ought to be clean. Date and time are joined with a space and parsed against the single pattern "yyyy-MM-dd HH:mm". When that fails, an error is logged and the appointment gets DateTime's default value. The list is then sorted ascending by start. The address and the agent name are built with plain string.Join calls that keep a place for every part, present or not.

These faults add up. Take Date "2024-05-14" and Time "9:05". The joined text is "2024-05-14 9:05", and HH insists on two digits, so the present code yields 0001-01-01 00:00. That value sorts ahead of any real date, so a perfectly understandable appointment ends up first in the list with a meaningless start. With the new formats the same input gives 2024-05-14 09:05 and takes its proper place.

For parsing, I replace the one pattern with a small array and use the TryParseExact overload that takes several formats. In an exact pattern a single H reads one or two digits, so "yyyy-MM-dd H:mm" covers everything the old pattern accepts as well as the short hour. A second pattern with ":ss" covers times such as "10:30:00". "10:30" still gives the same DateTime as before. If seconds are sent, they are kept in the result.

I considered a plain DateTime.TryParse, which would be shorter, but it is too generous. It would take many other layouts, and it can fill in pieces that are missing, such as midnight when only a date is given. A made-up midnight appointment is worse than one that is plainly undated. Exact formats keep the accepted set readable in one place, and a missing date or a missing time still fails. So do "25:00", since the hour is out of range, and "9:5", since mm still wants two digits.

I keep the default DateTime as the mark of a failed parse. Returning DateTime.MaxValue would fix the order without touching the sort, but it would change a value that consumers probably already recognise, and it would look like a real, far-off date. The log message and the decision not to throw also stay as they are. Only the position of those appointments in the list needs to change.

For the order, I sort first on whether the start equals the default value, then on the start itself. False sorts before true, so dated appointments come first. Given 14 May at 14:00, one with no time, and 13 May at 10:30, the present code returns the undated one, then 13 May, then 14 May. The new order is 13 May, 14 May, undated. LINQ's ordering is stable, so several undated appointments keep the order in which they arrive. Dropping them from the list would be simpler still, but it would hide an appointment that the customer really has.

The address needs the same care. With a label "Agence Centre", no Line4 and a Line6 of "75001 PARIS", string.Join gives the label, an empty line, then the city. An agent with the first name "Marie" and no last name comes out as "Marie " with a trailing space, and one with neither name comes out as a single space, which would pass a simple check for an empty string. The new results are two clean lines, "Marie", and an empty string.

Both cases are the same operation with a different separator, so one private helper serves them. It skips null, empty and blank parts and trims the rest before joining. Trimming matters because a padded first name would otherwise still leave a double space in the middle. Spaces inside a part are left alone. When the agency or its address is missing, the result stays the empty string: a label on its own is not an address, and showing it as one would be a separate decision.

The assembler is registered as a single instance behind IAppointmentAssembler, so whatever I add must be safe to share. The format array is static, readonly and only ever read, and the helper keeps no state. No public signature moves, so the registration and any consumers of the interface compile as they do today. The comments that describe the old order, the two-digit hour and the trailing space all become false, so they have to be rewritten together with the code, including the summary at the top.

Tests should pin "9:05", "09:05" and "09:05:30" on the same date, and confirm that a missing time and "25:00" both still give the default value. A mixed list should show the dated appointments ascending and two undated ones after them in arrival order. For the text, I would cover a missing label, a missing Line4, a blank Line6, a missing address, and an agent with either, both or neither of the names, plus one padded value. A complete address and a full name without padding should come out exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Maps appointment DTOs from the service layer into Appointment model objects, decoding the id,
- * parsing the date and time strings, and composing the agency address and agent name. The list
- * overload runs every DTO through the single-item mapping and sorts the results by start time.
+ * parsing the date and time strings, and composing the agency address and agent name from the
+ * parts that are filled in. The list overload runs every DTO through the single-item mapping and
+ * sorts the results by start time, with the appointments that have no usable date at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using prinevio.Sources.Model.AppointmentMaking.Data;
@@ -25,15 +27,27 @@
 	{
 		private static readonly ILogger Logger = Log.ForContext<AppointmentAssembler>();
 
+		// A single H reads one or two digits, so "9:05" and "09:05" both match. Seconds are
+		// optional.
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-MM-dd H:mm",
+			"yyyy-MM-dd H:mm:ss"
+		};
+
 		public IEnumerable<Appointment> To(IEnumerable<AppointmentDto> source)
 		{
 			if (source == null)
 			{
 				return new List<Appointment>();
 			}
-			// Sorted ascending by start, so entries whose date failed to parse carry DateTime's
-			// default value and come first; a null sequence gives an empty list rather than null.
-			return source.Select(To).OrderBy(appointment => appointment.StartDateTime).ToList();
+			// Entries whose date failed to parse carry DateTime's default value, which is earlier
+			// than any real date; they are placed after the dated ones, in the order received.
+			// A null sequence gives an empty list rather than null.
+			return source.Select(To)
+				.OrderBy(appointment => appointment.StartDateTime == default(DateTime))
+				.ThenBy(appointment => appointment.StartDateTime)
+				.ToList();
 		}
 		public Appointment To(AppointmentDto source)
 		{
@@ -59,9 +73,14 @@
 
 		private DateTime AssembleDateTime(AppointmentDto dto)
 		{
-			// Date and Time are joined with a space and must match the pattern exactly, so a time
-			// of "9:05" fails because HH needs two digits.
-			var success = DateTime.TryParseExact(dto.Date + " " + dto.Time, "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTime);
+			// Date and Time are joined with a space and must match one of the formats exactly, so
+			// a missing date or a missing time fails instead of being guessed.
+			var success = DateTime.TryParseExact(
+				dto.Date + " " + dto.Time,
+				DateTimeFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out var dateTime);
 			if (!success)
 			{
 				Logger.Error("Invalid IncomingAppointmentsDto. Cannot parse date or time.");
@@ -74,14 +93,27 @@
 
 		private string AssembleAgencyFullAddress(AgencyDto dto)
 		{
-			return dto?.Address == null ? string.Empty : string.Join("\n", dto.LongLabel, dto.Address.Line4, dto.Address.Line6);
+			// The label alone is not an address, so nothing is shown when the address is missing.
+			if (dto?.Address == null)
+			{
+				return string.Empty;
+			}
+			return JoinFilledParts("\n", dto.LongLabel, dto.Address.Line4, dto.Address.Line6);
 		}
 
 		private string AssembleAgentFullName(string firstname, string lastname)
 		{
-			// string.Join treats a null part as empty, so a missing last name leaves a trailing
-			// space.
-			return string.Join(" ", firstname, lastname);
+			return JoinFilledParts(" ", firstname, lastname);
+		}
+
+		private static string JoinFilledParts(string separator, params string[] parts)
+		{
+			// Null, empty and blank parts are left out together with their separator, and the
+			// others are trimmed, so no empty line or stray space reaches the result.
+			var filledParts = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim());
+			return string.Join(separator, filledParts);
 		}
 
 		private string UrlDecode(string encodedId)
